Filling a company record from a JSON reply treats every reply as complete. If the same record is filled again from a reply that carries only some of the company's keys, each field whose key is missing is reset to null, so a known name or city is lost. Callers should be able to ask for the fields missing from a reply to keep the values they already hold, while a key sent as an explicit null still clears its field. Callers that do not ask for this must get exactly what they get today.

PopulateFromJson stores the raw text, parses it into a dictionary and assigns all nine fields, from Id to HubId, one after another. Each assignment takes whatever GetValueOrDefault returns for its key, and the comment there says that an absent key gives null. That is right for a fresh record, where there is nothing to lose. On a record that already holds data it means that a short reply erases everything it does not mention.

The method already half accepts reuse. Its doc comment says that blank input leaves every field as it was, so a reused instance keeps its earlier values. A reply with one key, however, wipes the other eight fields. The cause is that the result of the lookup is assigned unconditionally: once GetValueOrDefault has returned null, an absent key and a key sent as null look the same, and the current value is never consulted.

The one place I know of that fills a record this way creates a new CompanyInfo and passes it the response text, and it wants the present behaviour. Lists of companies are deserialized straight into CompanyInfo objects, and those are the natural candidates for being completed later from a smaller reply. So I want an option and not a new rule. An optional keepAbsent parameter that defaults to false leaves the existing call compiling and behaving as it does now. A second method for merging would have to repeat the blank check, the storing of the raw text, the parse and the nine keys, and the two key lists could then drift apart.

The tempting short form is to write the lookup result only when it is not null. I reject it because it makes clearing impossible: if the platform says that a website is now null, the old address would stay forever. The question to ask is whether the key is present, not whether its value is null. A small private helper, ReadField, does that with ContainsKey, returns the current value when the key is missing and the option is on, and otherwise makes the same GetValueOrDefault call as today.

Take a record with Name "Acme", Phone "555-0100" and City "Leeds", and the reply {"id":"c1","phone":"555-0199"}. Under the present lines Id becomes "c1" and Phone "555-0199", while Name and City become null. With keepAbsent set, Id and Phone come out the same, but Name stays "Acme" and City stays "Leeds". Without the option, the new lines give the nulls of today. For {"id":"c1","name":null} with the option on, Name goes through the ordinary lookup and should end up null, while Phone and City survive.

Blank input still returns before anything is touched, whatever the option says. The text null is odder, because the parse then probably yields no dictionary at all. With the option on, ReadField treats that as every key being absent and keeps the fields, so ContainsKey is never called on a null reference. With it off, the null goes to GetValueOrDefault just as it does now. Text that does not parse still replaces RawJsonResponse before the exception, as the comment above the parse describes.

The raw text needs a word of its own. After a keeping fill, RawJsonResponse holds only the latest reply, so it can lack values that the fields still carry. I do not want to stitch JSON together, since the text would then no longer be what the API sent. The comments on the class and on the raw field should say this instead. I also leave it to the caller to pass a reply for the same company, and the method comment should state that, because keeping fields across two companies would mix them.

Tests should pin down four things: a partial reply without the option nulls the missing fields; the same reply with the option keeps them and updates the ones it carries; an explicit null clears a field even with the option on; and RawJsonResponse equals the last non-blank text in each case. A further case with the text null and the option on should show every parsed field unchanged.

@@ -3,13 +3,14 @@
 namespace App
 {
   /// <summary>
-  /// Company record read from a platform JSON reply, keeping the raw text alongside the parsed
-  /// fields.
+  /// Company record read from one or more platform JSON replies, keeping the latest raw text
+  /// alongside the parsed fields.
   /// </summary>
   public sealed class CompanyInfo
   {
     /// <summary>
-    /// Raw JSON response from the API for this company.
+    /// Raw JSON of the latest response from the API for this company. After a fill that keeps
+    /// absent fields it can lack values that the fields still hold.
     /// </summary>
     private string rawJsonResponse;
 
@@ -183,7 +184,13 @@
         /// returns at once and leaves every field, including RawJsonResponse, as it was, so a
         /// reused instance keeps its earlier values.
         /// </summary>
-        internal void PopulateFromJson(string rawJson)
+        /// <param name="rawJson">JSON object describing the company.</param>
+        /// <param name="keepAbsent">
+        /// True to let a field whose key is absent from the reply keep its present value, for a
+        /// partial reply about the same company. False resets such a field to null. A key sent as
+        /// null is read from the reply in both cases.
+        /// </param>
+        internal void PopulateFromJson(string rawJson, bool keepAbsent = false)
         {
             if (string.IsNullOrWhiteSpace(rawJson))
                 return;
@@ -193,18 +200,31 @@
 
             var json = JsonHelper.Deserialize<Dictionary<string, object>>(RawJsonResponse);
 
-            // Each key is read on its own; a key absent from the reply gives the type default,
-            // which for string is null, instead of throwing.
-            Id = HttpRequestExtensions.GetValueOrDefault<string>(json, "id");
-            Name = HttpRequestExtensions.GetValueOrDefault<string>(json, "name");
-            Description = HttpRequestExtensions.GetValueOrDefault<string>(json, "description");
-            Address = HttpRequestExtensions.GetValueOrDefault<string>(json, "address");
-            Phone = HttpRequestExtensions.GetValueOrDefault<string>(json, "phone");
-            Website = HttpRequestExtensions.GetValueOrDefault<string>(json, "website");
-            Trade = HttpRequestExtensions.GetValueOrDefault<string>(json, "trade");
+            // Each key is read on its own; a key absent from the reply gives null instead of
+            // throwing, or the present value when keepAbsent is set.
+            Id = ReadField(json, "id", Id, keepAbsent);
+            Name = ReadField(json, "name", Name, keepAbsent);
+            Description = ReadField(json, "description", Description, keepAbsent);
+            Address = ReadField(json, "address", Address, keepAbsent);
+            Phone = ReadField(json, "phone", Phone, keepAbsent);
+            Website = ReadField(json, "website", Website, keepAbsent);
+            Trade = ReadField(json, "trade", Trade, keepAbsent);
             // City is read from its own key, like the fields above.
-            City = HttpRequestExtensions.GetValueOrDefault<string>(json, "city");
-            HubId = HttpRequestExtensions.GetValueOrDefault<string>(json, "hubId");
+            City = ReadField(json, "city", City, keepAbsent);
+            HubId = ReadField(json, "hubId", HubId, keepAbsent);
+        }
+
+        /// <summary>
+        /// Reads one field from the parsed reply. The current value is returned only when
+        /// keepAbsent is set and the reply does not contain the key.
+        /// </summary>
+        private static string ReadField(Dictionary<string, object> json, string key, string current, bool keepAbsent)
+        {
+            // The presence of the key decides, not its value, so an explicit null still clears.
+            if (keepAbsent && (json == null || !json.ContainsKey(key)))
+                return current;
+
+            return HttpRequestExtensions.GetValueOrDefault<string>(json, key);
         }
     }
 }
